Every JobStatus request takes the pending status messages out of the job's queue. A caller that only wants to know whether a job is still running, or what it produced, therefore uses up messages that another caller is waiting to display.

Let a request pass includeStatus=false in the query to get the state, output and error without touching the pending messages. The reply should then have no Status field, so it cannot be mistaken for "no new messages". Leaving the parameter out, or passing true, must behave as today. Any other value should get a 400 and consume nothing.

The handler fetches a job by its Guid and hands it to ToJobResponse, which reads the status messages through RobotJob.ReadStatus. That call empties the queue. For a single page polling a single job this is what one wants, since each poll brings only what is new. The trouble is that reading is the only mode on offer: Handle takes nothing but jobId from the query, so asking for the state always means taking the messages too.

Suppose a job has "Opening form" and "Saving" waiting, and two callers poll with the same jobId. One shows progress, the other only watches for the end of the job. If the watcher arrives first, it receives both messages and probably throws them away, and the progress display then gets an empty status. Nothing fails and nothing is logged; the messages are simply gone for the caller that needed them.

The cleanest fix within this handler is to let the request say that it does not want the messages, and then never call ReadStatus. I considered reading the messages and putting them back, but that would race with the job adding new ones and could disturb their order. A peek on RobotJob or a separate queue per caller would be more general, yet both change how jobs store their messages, which is far more than this need justifies. Skipping the read needs nothing new from the job.

With includeStatus=false I want the reply to lack Status altogether instead of carrying null or an empty collection. An empty collection already has a meaning, namely that nothing has arrived since the last read, and reusing it would tell the watcher something false. ToJobResponse returns object and builds an anonymous type, so a second shape with State, Output and Error fits without a new response class. It also spares me from relying on the return type of ReadStatus in a conditional expression.

The default has to stay as it is, because existing clients poll without the parameter and depend on Status being there. A missing key gives null from QueryString, and null maps to true. In the example above, a request with only jobId still returns both messages and empties the queue. The same request with includeStatus=false returns the three other fields, and the next ordinary poll still finds "Opening form" and "Saving".

For values that are neither true nor false, I prefer a refusal to a silent fallback. If includeStatus=no quietly meant true, the caller would drain the queue while believing it had asked for the opposite, and the loss could not be undone. Throwing an ArgumentException inside the existing try gives the same logging and 400 that a malformed jobId gets. An empty value is refused as well, and so is a repeated parameter, which a name-value collection normally joins with a comma. bool.TryParse ignores case, so False works too.

Order matters in two ways. The parameter must be checked before ToJobResponse runs, so that a refused request consumes nothing. I also check it after the job lookup, so that a bad jobId keeps producing the error it produces now, whatever else is in the query. An unknown job still ends in a 400 in both modes, because the shorter reply reads job.State as well; the comment on ToJobResponse remains true and only needs a sentence about the new choice. The header comment says that each poll returns the messages since the previous one, which has to be narrowed to polls that ask for them.

Tests should queue two messages, request with includeStatus=false, check that Status is absent, and then poll normally and find both messages. A second case should send includeStatus=maybe, expect a 400, and confirm that the messages are still pending afterwards. A third should pin that omitting the parameter and passing true give the same reply, Status included.

@@ -2,8 +2,10 @@
  * Reports a job's state, pending status messages, output and error for the jobId query value. The
  * job is fetched by Guid from IRobotProcess. ToJobResponse reads the status through
  * RobotJob.ReadStatus, which empties the queue, so each poll returns only messages added since the
- * previous poll. A missing or malformed jobId makes Guid.Parse throw, which is logged and returned
- * as 400.
+ * previous poll that read them. With includeStatus=false in the query the queue is left alone and
+ * the reply has no Status, so one caller can watch a job without taking messages from another.
+ * A missing or malformed jobId makes Guid.Parse throw, which is logged and returned as 400. An
+ * includeStatus value other than true or false is answered the same way, before the queue is read.
  */
 using System;
 using System.Net;
@@ -21,6 +23,7 @@
         private readonly IRobotProcess _robotProcess;
         private readonly IRobotApiRequestAuthorizer _requestAuthorizer;
         private readonly string _uri = "JobStatus";
+        private const string IncludeStatusKey = "includeStatus";
 
         public JobStatus(IRobotProcess robotProcess, IRobotApiRequestAuthorizer requestAuthorizer)
         {
@@ -36,7 +39,8 @@
                 {
                     string jobId = context.Request.QueryString["jobId"];
                     var job = _robotProcess.GetJob(Guid.Parse(jobId));
-                    AddResponse(ToJobResponse(job), context, HttpStatusCode.OK);
+                    bool includeStatus = ReadIncludeStatus(context);
+                    AddResponse(ToJobResponse(job, includeStatus), context, HttpStatusCode.OK);
                 }
                 catch (Exception ex)
                 {
@@ -52,11 +56,42 @@
         }
 
         /// <summary>
+        /// Status messages are included unless the query says otherwise. An unreadable value is
+        /// refused, because falling back to true would drain messages the caller meant to keep.
+        /// </summary>
+        private static bool ReadIncludeStatus(IHttpListenerContext context)
+        {
+            string value = context.Request.QueryString[IncludeStatusKey];
+            if (value == null)
+            {
+                return true;
+            }
+
+            bool includeStatus;
+            if (!bool.TryParse(value, out includeStatus))
+            {
+                throw new ArgumentException(IncludeStatusKey + " must be true or false.");
+            }
+            return includeStatus;
+        }
+
+        /// <summary>
         /// If GetJob returns null, reading job.State throws, and the catch in Handle turns that
-        /// into a 400 reply.
+        /// into a 400 reply. Without includeStatus the pending messages stay queued and Status is
+        /// left out, so the reply does not look like one with no new messages.
         /// </summary>
-        private object ToJobResponse(RobotJob job)
+        private object ToJobResponse(RobotJob job, bool includeStatus)
         {
+            if (!includeStatus)
+            {
+                return new
+                {
+                    State = job.State,
+                    Output = job.Output,
+                    Error = job.Error
+                };
+            }
+
             return new
             {
                 State = job.State,
